The editing cursor does not line up with the digits drawn in the up/down box. Its position comes from measuring the text before it separately and subtracting a fixed 3 pixels. That correction only suits one font size, so with larger or smaller fonts the line drifts into glyphs or away from them. The cursor should sit exactly on the boundary between the drawn characters, whatever the font.

Today CalculateCursorPoint measures the substring left of the cursor with graphics.MeasureString. It places the line at textRectangle.Left plus that width minus 3. At position 0 it forces the width to 3, so the line lands exactly on textRectangle.Left. MeasureString with the default format adds padding on both sides of the measured text, and DrawString shifts the glyphs by the same leading padding. That padding scales with the font's em size. The hard-coded 3 pixels is therefore a guess that can only be right for one size. At position 0 the line sits on the rectangle edge, which is left of the first glyph by the whole leading padding.

The editor already has exact glyph positions. OnPaint calls Update just before drawing, and Update fills characterAttributesList with one box per character of stringValue. It measures those boxes with MeasureCharacterRanges in the same textRectangle, with Near alignment, where DrawString puts the text. Nothing reads that list yet. I will make CalculateCursorPoint use it. With the cursor after character p-1, the line goes on the Right edge of that box. At position 0 with text present, it goes on the Left edge of the first box. With empty text there are no boxes, so it falls back to textRectangle.Left. I prefer this to tuning the 3-pixel constant or deriving padding from font.Size. The boxes come from the same layout rectangle and format the text is drawn with, so they stay correct for any font and for kerning inside the full string. Measuring a substring on its own cannot promise that.

Take the client example in CalculateTextRectangle: a 100x20 client and text measuring 30x14 give a textRectangle starting at x 35. Today the cursor at the end is at 35 + 30 - 3 = 62 for every font that measures 30 wide, however much of those 30 pixels is padding. At position 0 it is at 35, left of the first digit by the leading padding. With the new lines the end position is the right edge of the last digit's box, and position 0 is the left edge of the first digit's box. Both are wherever GDI+ actually put those glyphs.

For edge cases, the clamp now compares against characterAttributesList.Count instead of stringValue.Length. After Update the two are equal, but indexing the list can then never go out of range even if stringValue is replaced between paints. For height I measure "8" at every position, which the old code already did at position 0. For single-line numeric text, the substring height at other positions is probably the same line height, so the line should not change length. The top stays textRectangle.Top. The method now depends on Update having run for the current text and rectangle. OnPaint already orders things that way, so its comment about why the rectangle is recomputed first needs correcting, and the method's summary must describe the new x.

A test should draw an editor at two clearly different font sizes. At each size it should check that the cursor x at every position equals the matching box edge in characterAttributesList. It should also check that empty text puts the cursor on textRectangle.Left.

@@ -267,37 +267,40 @@
         }
 
         /// <summary>
-        /// Returns a zero-width rectangle that describes the vertical cursor line. Its x is
-        /// textRectangle.Left plus the measured width of the text before the position, minus 3, and
-        /// its height is that text's measured height.
+        /// Returns a zero-width rectangle that describes the vertical cursor line. Its x is the
+        /// right edge of the character box just before the position, as measured by Update, or the
+        /// left edge of the first box at position 0; its height is the height of a measured digit.
+        /// Update must already have run for the current text and textRectangle.
         /// </summary>
         private RectangleF CalculateCursorPoint(Graphics graphics, Font font, int characterPosition)
         {
-            // Positions past the end are pulled back to the end of the text before measuring.
-            if (characterPosition > this.stringValue.Length)
-                characterPosition = this.stringValue.Length;
-
-            PointF point;
-            SizeF siz;
+            // Positions past the end are pulled back to just after the last measured character.
+            if (characterPosition > this.characterAttributesList.Count)
+                characterPosition = this.characterAttributesList.Count;
+
+            float x;
             if (characterPosition != 0)
             {
-                string left;
-                left = this.stringValue.Substring(0, characterPosition);
-
-                siz = graphics.MeasureString(left, font);
+                // The cursor sits on the right edge of the character it follows, which is where
+                // DrawString actually placed that glyph.
+                x = this.characterAttributesList[characterPosition - 1].rect.Right;
+            }
+            else if (this.characterAttributesList.Count != 0)
+            {
+                // Before the first character the cursor sits on that character's left edge.
+                x = this.characterAttributesList[0].rect.Left;
             }
             else
             {
-                // At position 0 the width is forced to 3, so the -3 below puts the line exactly at
-                // textRectangle.Left; the digit only supplies the height.
-                siz = graphics.MeasureString("8", font);
-                siz.Width = 3;
-            }
-
-            point = new PointF(this.textRectangle.Left + siz.Width - 3, this.textRectangle.Top);
-            float height = siz.Height;
-
-            RectangleF lineRectangle = RectangleF.FromLTRB(point.X, point.Y, point.X, point.Y + height);
+                // Empty text has no boxes, so the cursor goes to the start of the text rectangle.
+                x = this.textRectangle.Left;
+            }
+
+            // The digit only supplies the line height, so the cursor keeps the same height
+            // whatever text precedes it.
+            float height = graphics.MeasureString("8", font).Height;
+
+            RectangleF lineRectangle = RectangleF.FromLTRB(x, this.textRectangle.Top, x, this.textRectangle.Top + height);
             return lineRectangle;
         }
 
@@ -346,8 +349,8 @@
 
         internal void OnPaint(Graphics graphics, Font font, Control model)
         {
-            // The rectangle is recomputed first because Update and CalculateCursorPoint both read
-            // it.
+            // The rectangle is recomputed first because Update measures into it, and Update runs
+            // before drawing because CalculateCursorPoint reads the character boxes it stores.
             textRectangle = this.CalculateTextRectangle(graphics, font, stringValue);
 
             this.Update(graphics, font);
